Anything that reads a signed invoice QR code can only ask whether the signature is valid. To show the invoice number, company or amounts, a caller has to repeat the Base64 and JSON unpacking on its own. A mistake there could mean displaying fields that were never signed. A scanner or reprint screen needs one call that returns the invoice data only when the signature checks out.

Today `VerifySignedQrPayload` undoes the outer Base64 and parses the outer JSON. It takes the raw text of the `data` element and recomputes the HMAC over it with `SecretKey`. Then it compares that hash with the decoded `sig` through `FixedTimeEquals`. It returns only a bool, and the parsed document is thrown away. That is enough for the round-trip tests. It is not enough for any screen that wants to show what the code says. Such a caller would need its own copy of the decoding, and it could easily deserialize the outer object or skip the check altogether.

I want a public method on `SignedEncoding`, `ReadVerifiedQrPayload`, that returns an `InvoiceQrPayload` when the signature matches and null when it does not. It calls `VerifySignedQrPayload` first, so the check stays in one place. Only after that does it decode and parse again and deserialize the `data` element. I deserialize the `GetRawText()` of that element, the same text the HMAC covered, so the returned fields are exactly the signed ones. A second parse of a short QR string costs nothing worth optimizing. The other option is to reshape `VerifySignedQrPayload` around a shared helper that hands back the data text. That would touch a method the tests already rely on, for no real benefit. `VerifySignedQrPayload` and `GenerateSignedQrPayload` stay as they are, so every current caller and the stored format are unaffected.

Edge cases follow from reusing the check. Bad Base64 still throws `FormatException`, bad JSON still throws from `JsonDocument.Parse`, and a missing `data` or `sig` still throws from `GetProperty`. All of these happen before the new code runs, and I say so in the doc comment rather than hiding them. A wrong signature gives null. Deserialization uses default `JsonSerializer` options. Generation also serializes with the defaults, so property names are the PascalCase ones in both directions. The only odd case is a payload generated from a null `InvoiceQrPayload`. Its data text is "null", it verifies, and it deserializes to null, the same as a bad signature. Generation never does that for real invoices, so I accept the ambiguity. The header comment that summarizes the class gets one sentence describing the new read-back.

Take the payload from the tests: invoice "INV-000001", company "Shop", paid 115. Today the only answer available is `VerifySignedQrPayload` returning true. With the new method the same string yields an object with `InvoiceNumber` "INV-000001", `CompanyName` "Shop", `PaidAmount` 115, `VatAmount` 0.00 and `VatNumber` null. For the tampered string with "115" replaced by "1", verification returns false, and the new method returns null without deserializing anything.

A test should pin down both outcomes: the fields round-trip for a freshly generated payload, and the tampered string gives null. Another test should check that garbage input still throws and does not quietly return null.

@@ -4,7 +4,8 @@
  * HMAC-SHA256 of those UTF-8 bytes with SecretKey. It wraps the payload and the Base64 signature
  * in an outer JSON object, then Base64-encodes that. VerifySignedQrPayload reverses these steps,
  * recomputes the HMAC over the data element's raw text with the same key, and compares the two
- * with FixedTimeEquals.
+ * with FixedTimeEquals. ReadVerifiedQrPayload runs that same check and, only when it passes,
+ * deserializes the signed data element back into an InvoiceQrPayload; otherwise it returns null.
  */
 using System;
 using System.Text.Json;
@@ -112,5 +113,25 @@
 
             return FixedTimeEquals(receivedSig, computedHash);
         }
+
+        /// <summary>
+        /// Returns the invoice fields of a payload whose signature checks out, or null when the
+        /// signature does not match. Malformed input throws just as VerifySignedQrPayload does.
+        /// </summary>
+        public static InvoiceQrPayload ReadVerifiedQrPayload(string base64QrPayload)
+        {
+            if (!VerifySignedQrPayload(base64QrPayload)) return null;
+
+            string outerJson = System.Text.Encoding.UTF8.GetString(
+                Convert.FromBase64String(base64QrPayload)
+            );
+
+            using var doc = System.Text.Json.JsonDocument.Parse(outerJson);
+
+            // Deserialize the same raw text that was hashed, so the returned fields are exactly
+            // the ones the signature covers.
+            string dataJson = doc.RootElement.GetProperty("data").GetRawText();
+            return System.Text.Json.JsonSerializer.Deserialize<InvoiceQrPayload>(dataJson);
+        }
     }
 }
